The backend tests build their fake servers and check the docker stub's state by spelling the same pieces out again and again. The health-check branch, which answers 200 on health and returns a status body on everything else, is written out in full twice. Servers that give one fixed answer to every request are written inline. The ollama container's state-file key is repeated as a raw string literal in three places. Each new test has to copy these details, and if one drifts, tests quietly check different things. The tests should describe the server's behaviour and the expected container state once, without weakening any assertion.

Every test in this class builds a TestServer on AppConfig.BackendUrl and passes a lambda that maps the request line to a response such as "200 {}". Two shapes keep recurring. The first is a backend that is healthy but has some status answer. The poll tests write that as a conditional lambda that checks whether the request starts with "GET /health", returns "200 {}" if so and the status body otherwise. The second is a backend that gives the same response to everything, such as the 503 case in the unreachable test and the 500 case in the compose-stop test. The compose tests also read TestUmgebung.DockerZustand() and look for the container entry. Twice they hand-build the JSON fragment with escaped quotes, and once they check only for the bare name.

None of this is wrong today. The cost is that the meaning of "healthy backend" lives in two copies of the same ternary. If the health path or its answer ever changes, both copies have to change together, and a test that misses the update would start failing for the wrong reason or passing for the wrong reason. The escaped state fragments are hard to read, and nothing ties them to the bare name in the conflict test. All three checks depend on the container being called tordenia-ollama, but that name is typed three times.

I want three small private helpers next to the constructor. One builds a server whose health endpoint answers 200 and whose other paths get a given answer. One builds a server that answers every request the same way. One asserts the recorded state of the ollama container. The container name becomes a private constant that the state helper and the conflict test's DoesNotContain both use. Keeping these private to the test class matters, because nothing outside should start depending on them.

I considered making the health helper return a delegate and passing it to the existing TestServer constructor. That would need a new import, and it would assume the handler parameter is exactly a Func of string to string, which I would still have to check. Returning the TestServer itself avoids both problems. The lambda inside the helper converts to whatever handler type TestServer declares, exactly as the inline lambdas do now, and the caller keeps its using block, so the server's lifetime does not change.

I am deliberately leaving the conflict test's server alone. Its lambda switches on whether the request contains "true", which is a different rule from the health branch, and it is used once, so a helper would hide the point of the test. Its comment explains that rule, and it stays next to the lambda it describes.

Behaviour has to stay identical. Take the first poll test. Today a request starting with "GET /health" gets "200 {}", and any other request gets the long status JSON. With the helper, the same prefix check runs and the other branch returns the string passed in, which is that same JSON, including the leading "200 ". So the poll still sees ai running, gpu mode, free_mb 1234.7 and total_mb 8192. For the unlesbar case, a non-health request still gets "200 kein json", and the reachable-but-unknown assertions hold as before.

The state checks must match exactly what they match now. The helper glues a quote, the constant, the sequence quote-colon-quote, the state and a closing quote. For "running" that produces "tordenia-ollama" in quotes, a colon and "running" in quotes, which is character for character the fragment the compose-start test uses now. For "exited" it yields the stop test's fragment. The conflict test keeps searching for the bare name without quotes, so its negative check stays at least as broad as before: any mention of the container still fails it.

Beyond the helper block itself, the call sites change in all four tests: the GPU poll test, the two servers in the unreachable test, the DoesNotContain in the conflict test, and the server and the start and stop checks in the compose test. The file header comment and the per-test comments remain true. The health comment still describes what the server does, and the 503 comment still explains the expectation. There are no callers outside the class, and the test method names stay as they are, so test discovery and any filters by name are unaffected.

To confirm the refactor, I should look at the same results before and after: all four facts still pass with fresh ports from the constructor, the no-server poll still reports nothing reachable, and the compose path still records running and then exited. A future test for another container state can then call the state helper with a new value instead of writing the escaped fragment again, and a new status scenario needs only its body string.

@@ -17,11 +17,32 @@
             TestUmgebung.Docker("up");
         }
 
+        /// <summary>Name under which the docker stub records the ollama container.</summary>
+        private const string OllamaContainer = "tordenia-ollama";
+
+        /// <summary>Backend whose health check answers 200 while every other request gets the given answer.</summary>
+        private static TestServer BackendMitHealth(string statusAntwort)
+        {
+            return new TestServer(AppConfig.BackendUrl, a => a.StartsWith("GET /health") ? "200 {}" : statusAntwort);
+        }
+
+        /// <summary>Backend that gives the same answer to every request.</summary>
+        private static TestServer BackendMitAntwort(string antwort)
+        {
+            return new TestServer(AppConfig.BackendUrl, a => antwort);
+        }
+
+        /// <summary>Checks the state the docker stub recorded for the ollama container.</summary>
+        private static void AssertOllamaZustand(string zustand)
+        {
+            Assert.Contains("\"" + OllamaContainer + "\":\"" + zustand + "\"", TestUmgebung.DockerZustand());
+        }
+
         [Fact]
         public void PollLiestAiUndGpu()
         {
             // Health answers 200, and every other path gets the status JSON.
-            using (new TestServer(AppConfig.BackendUrl, a => a.StartsWith("GET /health") ? "200 {}" :
+            using (BackendMitHealth(
                 "200 {\"tordenia_ollama_running\":true,\"mode\":\"gpu\",\"gpu\":{\"available\":true,\"free_mb\":1234.7,\"total_mb\":8192}}"))
             {
                 StatusSnapshot s = BackendClient.Poll();
@@ -40,14 +61,14 @@
             StatusSnapshot aus = BackendClient.Poll();
             Assert.False(aus.BackendReachable || aus.StatusKnown);
 
-            using (new TestServer(AppConfig.BackendUrl, a => a.StartsWith("GET /health") ? "200 {}" : "200 kein json"))
+            using (BackendMitHealth("200 kein json"))
             {
                 StatusSnapshot s = BackendClient.Poll();
                 Assert.True(s.BackendReachable);
                 Assert.False(s.StatusKnown || s.AiRunning);
             }
             // A 503 for every request counts as unreachable.
-            using (new TestServer(AppConfig.BackendUrl, a => "503 {}"))
+            using (BackendMitAntwort("503 {}"))
                 Assert.False(BackendClient.Poll().BackendReachable);
         }
 
@@ -66,7 +87,7 @@
                 Assert.All(backend.Anfragen, a => Assert.StartsWith("POST /api/v1/system/start-ai", a));
             }
             // No ollama entry in the state means the 409 did not lead to a compose start.
-            Assert.DoesNotContain("tordenia-ollama", TestUmgebung.DockerZustand());
+            Assert.DoesNotContain(OllamaContainer, TestUmgebung.DockerZustand());
         }
 
         [Fact]
@@ -74,11 +95,11 @@
         {
             // No server is on the backend port, so the start has to go through compose.
             Assert.True(BackendClient.StartAi(false).Ok);
-            Assert.Contains("\"tordenia-ollama\":\"running\"", TestUmgebung.DockerZustand());
+            AssertOllamaZustand("running");
 
-            using (new TestServer(AppConfig.BackendUrl, a => "500 {}"))
+            using (BackendMitAntwort("500 {}"))
                 Assert.True(BackendClient.StopAi().Ok);
-            Assert.Contains("\"tordenia-ollama\":\"exited\"", TestUmgebung.DockerZustand());
+            AssertOllamaZustand("exited");
         }
     }
 }
